A branch condition on a player variable always fails while that variable has not been set, so a chart cannot express "combo count equals 0" before the count first exists. Let authors give an optional PValueDefault attribute to stand in for the unset variable. Branches without it must behave as today.

CheckPlayerVariable looks up PlayerValueNameHashCode in the dictionary it is given and returns false as soon as the key is absent, before the operator is considered. An unset variable therefore fails every comparison, including ones an author would expect to hold for something that has not been counted yet. With Equal and PValue 0, an empty dictionary gives false today, and nothing LoadXML reads for the variable condition can change that.

I want the choice to sit with the branch, next to PValueName, POperation and PValue. Treating every missing variable as 0 would be shorter, but it would silently open existing branches that use Equal 0 or LessThan, and some charts probably rely on the closed result. Seeding the variables at run time would put the burden on the code that owns the dictionary; the PC controller merely passes its script variables into this check. A nullable integer keeps "not given" distinct from an explicit 0, which is the very value authors are most likely to write.

With PValueDefault 0, Equal and PValue 0, an empty dictionary now gives true. With BiggerEqual and PValue 1 it compares 0 with 1 and still gives false. A stored value always wins over the default: 2.9 is still truncated to 2, so BiggerEqual 3 stays false. The default is already an integer, so I compare it directly instead of passing it through the float, which could round very large values. LoadXML assigns the field on every load, going back to null when the attribute is absent, so loading the same branch object again cannot leave an old default behind.

Tests should pin four cases: missing variable without the attribute, missing variable with an explicit 0, missing variable whose default fails the comparison, and a stored value that disagrees with the default. One thing still has to be checked: Unity's own serializer does not store nullable fields, so a branch that is restored that way instead of loaded from XML would lose its default and fall back to returning false.

@@ -249,6 +249,11 @@
             public int PlayerValueNameHashCode;
             public int PlayerValue;
             public eActionScriptVariableCompare PlayerValueCompareType;
+            /// <summary>
+            /// Value compared in place of a variable that has not been set. Null when the
+            /// PValueDefault attribute is not given, and then an unset variable fails the check.
+            /// </summary>
+            public int? PlayerValueDefault;
         }
 
         [System.Serializable]
@@ -327,6 +332,7 @@
             VariableCondition.PlayerValueNameHashCode = JGameUtil.ComputeHashCode(pXMLNode.GetAttr("PValueName"));
             VariableCondition.PlayerValueCompareType = JGameUtil.StringToValueCompareType(pXMLNode.GetAttr("POperation"));
             VariableCondition.PlayerValue = pXMLNode.GetAttrInt("PValue");
+            VariableCondition.PlayerValueDefault = pXMLNode.HasAttribute("PValueDefault") ? pXMLNode.GetAttrInt("PValueDefault", 0) : (int?)null;
 
             TimingCondition.TimerNameHashCode = JGameUtil.ComputeHashCode(pXMLNode.GetAttr("TimerName"));
             TimingCondition.TimerCompareType = JGameUtil.StringToValueCompareType(pXMLNode.GetAttr("TimerOperation"));
@@ -523,16 +529,23 @@
         }
 
         /// <summary>
-        /// Returns false when the variable named by PlayerValueNameHashCode is missing. The stored
+        /// When the variable named by PlayerValueNameHashCode is missing, PlayerValueDefault is
+        /// compared instead, or false is returned if there is no default. The stored
         /// float is cast to int, which truncates toward zero: with BiggerEqual, PValue 3 and a
         /// stored 2.9, the test is 2 &gt;= 3, which is false.
         /// </summary>
         public bool CheckPlayerVariable(Dictionary<int, float> variables)
         {
             float variableValue;
-
-            if (!variables.TryGetValue(VariableCondition.PlayerValueNameHashCode, out variableValue)) return false;
-            return ValueCompare(VariableCondition.PlayerValueCompareType, (int)variableValue, VariableCondition.PlayerValue);
+            int currentValue;
+
+            if (variables.TryGetValue(VariableCondition.PlayerValueNameHashCode, out variableValue))
+                currentValue = (int)variableValue;
+            else if (VariableCondition.PlayerValueDefault.HasValue)
+                currentValue = VariableCondition.PlayerValueDefault.Value;
+            else
+                return false;
+            return ValueCompare(VariableCondition.PlayerValueCompareType, currentValue, VariableCondition.PlayerValue);
         }
     }
 }
